Characters whose destination cannot be reached never give up. When the path ends short of the goal, the character sets off again with a little jitter, and nothing counts those tries. Each retry also starts from the previous jittered point, so the goal drifts away from the place that was asked for. One unlucky random point off the mesh throws the whole trip away.

Retries should stay centred on the requested place, tolerate a bad random point, and share one limit. After that limit the character, player included, is reset as stuck characters already are. Followers keep their present behaviour.

A trip can fail in two ways once it is under way. The character can stop making progress, which CheckStuck notices, or it can reach the end of its path and still be too far from the goal, which OnArrival notices. Only the first is bounded today: CheckStuck allows eight retries and then calls ResetCharacter("All"). OnArrival accepts anything within 2 units of destinationVector and otherwise simply calls NavigateTo again with 1 unit of jitter, and it keeps no count at all.

That second case is not exotic. GetPath only asks whether CalculatePath returned true, and Unity can return true for a partial path, one that goes as near as the mesh allows and stops there. The present code never looks at the path's status. A goal on a disconnected piece of mesh therefore gives a path that is accepted, walked to its end, judged too far from the goal, and then requested again.

CheckStuck cannot rescue that loop. It sets attempts to zero when it starts, and every new trip starts a fresh one. Its own comment says it keeps checking only while the goal is beyond the stopping distance, so a character already standing at the end of its path probably leaves that loop at once. The limit of eight is never reached from this side.

The retries also aim at the wrong thing. Both the stuck branch and OnArrival pass destinationVector, which GetPath has overwritten with the last jittered and snapped point. Each retry therefore jitters around the previous jitter. In the stuck case the radii run from 1 to 8, so over eight retries the goal can move by as much as 36 units on each axis, before counting the snaps of up to 2 units. A character that finally arrives may hand its task on a long way from where it was sent.

Take an example. An NPC is sent to (10, 0, 20), and the nearest point it can reach is (5, 0, 20). It stops 5 units away, which is more than 2, so today it goes again towards something like (10.6, 0, 19.3), and the next try jitters around that point. It arrives only if the goal happens to wander within 2 units of the character. With the new lines the first retry picks points between 9 and 11 on x and between 19 and 21 on z, and the eighth picks between 2 and 18 and between 12 and 28. All of them are centred on the requested point, and the ninth failure resets the character.

So I want to remember the request itself. NavigateTo is the entry point for a new trip: it stores the raw destination in requestedDestination and sets attempts to zero. The work of setting out moves to BeginTrip, which a retry can call without disturbing either value. That also removes the awkward step in CheckStuck that saves attempts in a local, calls NavigateTo and writes it back because the fresh check has just cleared it.

RetryTrip then becomes the single place that decides between another try and giving up, and both CheckStuck and OnArrival go through it. I considered a separate counter for paths that end short, but a trip that alternates between the two failures would get two budgets, and each would hide the other. One count per trip is easier to reason about, and it keeps the number eight that the stuck case already uses.

The other weak spot is the single random point in GetPath. If that one point has no mesh within 2 units, or no path leads to it, an NPC is warped and reset immediately, however many retries it had left. Larger radii make this more likely, so the later retries are the most fragile. If three points in ten around a goal were off the mesh, each jittered attempt would carry a 30 percent chance of ending the trip. With four independent points that falls to about 0.8 percent.

GetPath will therefore try up to four jittered points and stop at the first with a complete path. If none is complete, it keeps the first partial one, which still lets a character walk as near as it can. I do not want to reject partial paths outright: one that ends within 2 units of the snapped point counts as an arrival today, and refusing it would break trips that work. With zero variance every point would be identical, so only one is tried. Callers that pass 0 for a precise spot, such as a horse position, get exactly the calculation they get now.

The two failure branches in GetPath, one for no mesh and one for no path, contain the same warp and reset code. Once the search is a loop they lead to the same outcome, so one copy remains, and an NPC with no usable point is still placed at the Dismount child, the interaction or its home. A player still stays where it is in that case.

Followers need care. A followed character moves, and CalcFollowTarget steers the agent straight at it, so a follower that stops may be far from an old destinationVector without anything having gone wrong. If those stops counted, a character chasing someone would be reset after a handful of them. OnArrival therefore keeps the present uncounted NavigateTo call whenever followTarget is set and uses RetryTrip otherwise.

Giving up has an order to respect. The stuck branch today calls ResetCharacter first and stops checkStuck afterwards. If the reset starts a new trip straight away, which is possible and worth checking, that stop hits the new trip's check. RetryTrip stops the old check first, drops the path so the abandoned trip cannot be tested for arrival again, and only then resets. CheckStuck leaves with yield break after that, so the handle stays set and StaggeredNavUpdate does not pick the trip up again. The handle's comment claims it is null whenever no check runs, so I will correct it.

The visible differences are limited. A trip with jitter may cost up to four path calculations instead of one, so a hopeless trip tops out at 36 across its first attempt and eight retries. A player sent somewhere unreachable is now reset after the same limit, because the stuck branch already resets players and NPCs alike. Any script that writes destinationVector to redirect retries would no longer have that effect; I doubt one does, but it has to be checked.

Tests should pin down four things in a small scene with a disconnected mesh island. A character sent to the island is reset after eight retries and not before. Every retried destination stays within the attempt number plus the snap distance of the requested point on each axis. A goal whose surroundings are partly off the mesh is still reached. A character following another one is never reset merely for stopping away from an old destination, and a new NavigateTo after a failed trip begins again with the full eight retries.

@@ -18,15 +18,28 @@
     public bool walkInPlace;
     public float speed;
     /// <summary>
-    /// Handle of the running CheckStuck coroutine. It is null when no check runs, and
-    /// StaggeredNavUpdate re-navigates only while it is null.
+    /// Handle of the latest CheckStuck coroutine. It goes back to null when a check runs out by
+    /// itself, and StaggeredNavUpdate re-navigates only while it is null.
     /// </summary>
     private Coroutine checkStuck;
     /// <summary>
-    /// Number of stuck retries made by the current CheckStuck. It is also passed as the jitter
-    /// radius, so each retry lands farther from the exact target.
+    /// Number of retries made on the current trip, whether the character was stuck or its path
+    /// ended short. It is also passed as the jitter radius around requestedDestination.
     /// </summary>
     private int attempts;
+    /// <summary>
+    /// Retries allowed per trip. The next failure after them resets the character.
+    /// </summary>
+    private const int maxAttempts = 8;
+    /// <summary>
+    /// Jittered points GetPath may try before it settles for a partial path or finds none.
+    /// </summary>
+    private const int maxSpots = 4;
+    /// <summary>
+    /// Destination as passed to NavigateTo, before jitter and snapping. Retries aim at it, so they
+    /// do not drift away from the goal.
+    /// </summary>
+    private Vector3 requestedDestination;
 
     /// <summary>
     /// Offset added to the followed character's position, so several followers do not all aim at
@@ -35,8 +48,8 @@
     public Vector3 followVariance;
     public CharacterBase followTarget;
     /// <summary>
-    /// Destination that GetPath snapped onto the mesh. OnArrival measures against it and the
-    /// re-navigation paths reuse it.
+    /// Destination that GetPath snapped onto the mesh. OnArrival measures against it. Retries of a
+    /// failed trip aim at requestedDestination instead.
     /// </summary>
     public Vector3 destinationVector;
     /// <summary>
@@ -300,6 +313,46 @@
                 return Vector3.zero;
             }
 
+            attempts = 0;
+            requestedDestination = _destination;
+            return BeginTrip(_destination, _variance, _onArrival);
+        }
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Sets out for the requested destination again, with jitter that grows from ±1 on the first
+    /// retry to ±8 on the eighth. Once the retries are used up it resets the character and returns
+    /// false.
+    /// </summary>
+    private bool RetryTrip()
+    {
+        if (attempts >= maxAttempts)
+        {
+            // Stopped before the reset, so a trip started by the reset keeps its own check.
+            if (checkStuck != null)
+            {
+                StopCoroutine(checkStuck);
+            }
+            // Without a path, this trip is not tested for arrival again.
+            nav.ResetPath();
+            ResetCharacter("All");
+            return false;
+        }
+
+        attempts++;
+        BeginTrip(requestedDestination, attempts, onArrival);
+        return true;
+    }
+
+    /// <summary>
+    /// Departure shared by new trips and retries. It leaves the retry count alone.
+    /// </summary>
+    private Vector3 BeginTrip(Vector3 _destination, float _variance, string _onArrival)
+    {
+        if (nav)
+        {
             if (!chBase)
             {
                 chBase = GetComponent<CharacterBase>();
@@ -337,15 +390,12 @@
     /// <summary>
     /// Jitters x and z independently, each by up to ±variance. For example, (10, 0, 20) with a
     /// variance of 1 can become (10.6, 0, 19.3). The result is then snapped to the mesh within 2
-    /// units and a path is calculated to it. On success the path is applied and a stuck check
-    /// starts; on failure an NPC is warped and reset, and Vector3.zero is returned.
+    /// units and a path is calculated to it. Up to maxSpots points are tried until one has a
+    /// complete path. On success the path is applied and a stuck check starts; on failure an NPC is
+    /// warped and reset, and Vector3.zero is returned.
     /// </summary>
     private Vector3 GetPath(Vector3 _destination, float _variance = 0f)
     {
-        Vector3 destination = _destination;
-        destination.z += Random.Range(-_variance, _variance);
-        destination.x += Random.Range(-_variance, _variance);
-
         // The path must start on the mesh, so an agent that has left it is first placed at its
         // home's entrance.
         if (!nav.isOnNavMesh && !nav.isOnOffMeshLink)
@@ -354,50 +404,50 @@
             nav.Warp(house.transform.Find("InternalSpawn").position);// Reset their position to the door of their home
         }
 
-        // Look for path
-        NavMeshHit hit;
-        NavMeshPath path = new NavMeshPath();
-
-        if (NavMesh.SamplePosition(destination, out hit, 2f, NavMesh.AllAreas))
-        {
-            if(nav.CalculatePath(hit.position, path))
-            {
-                // Find a path, navigate to it
-                nav.SetPath(path);
-                checkStuck = StartCoroutine(CheckStuck());
-                destinationVector = hit.position;
-                return destinationVector;
-            }
-            else
-            {
-                // No path exists, so an NPC is moved to a reachable point and reset: the Dismount
-                // child, else the interaction itself, else its home. A player stays where it is.
-                if (!CompareTag("Player"))
-                {
-                    if (interaction)
-                    {
-                        if (interaction.Find("Dismount"))
-                        {
-                            nav.Warp(interaction.Find("Dismount").position); // Fix for bug that causes NPCs to get stranded on top of fences and in trees and such
-                        }
-                        else
-                        {
-                            nav.Warp(interaction.position); // Fix for bug that causes NPCs to get stranded on top of fences and in trees and such
-                        }
-                        ResetCharacter("All");
-                    }
-                    else
-                    {
-                        nav.Warp(house.transform.Find("InternalSpawn").position); // Reset their position to the door of their home
-                        ResetCharacter("All");
-                    }
+        // Look for path. Without jitter every point would be the same, so one try is enough.
+        NavMeshPath bestPath = null;
+        Vector3 bestPoint = Vector3.zero;
+        int spots = _variance > 0f ? maxSpots : 1;
+
+        while (spots > 0)
+        {
+            Vector3 destination = _destination;
+            destination.z += Random.Range(-_variance, _variance);
+            destination.x += Random.Range(-_variance, _variance);
+
+            NavMeshHit hit;
+            NavMeshPath path = new NavMeshPath();
+
+            if (NavMesh.SamplePosition(destination, out hit, 2f, NavMesh.AllAreas) && nav.CalculatePath(hit.position, path))
+            {
+                bool complete = path.status == NavMeshPathStatus.PathComplete;
+                // The first partial path is kept in case no point has a complete one.
+                if (complete || bestPath == null)
+                {
+                    bestPath = path;
+                    bestPoint = hit.position;
+                }
+                if (complete)
+                {
+                    break;
                 }
             }       
            
-            return Vector3.zero;
+            spots--;
+        }
+
+        if (bestPath != null)
+        {
+            // Found a path, navigate to it
+            nav.SetPath(bestPath);
+            checkStuck = StartCoroutine(CheckStuck());
+            destinationVector = bestPoint;
+            return destinationVector;
         }
         else
         {
+            // No path exists, so an NPC is moved to a reachable point and reset: the Dismount
+            // child, else the interaction itself, else its home. A player stays where it is.
             if (!CompareTag("Player"))
             {
                 if (interaction)
@@ -456,7 +506,8 @@
 
     /// <summary>
     /// Counts as arrival only within 2 units of destinationVector, which is wider than the stopping
-    /// slack. Farther away, it navigates again with 1 unit of jitter.
+    /// slack. Farther away, the trip has failed and RetryTrip tries again or gives up. A follower
+    /// navigates again with 1 unit of jitter instead, and that is not counted.
     /// </summary>
     private void OnArrival()
     {
@@ -516,9 +567,15 @@
                 }
             }
         }
+        else if (followTarget)
+        {
+            // CalcFollowTarget steers the agent at a moving character, so stopping away from the
+            // old destination is no failed trip.
+            NavigateTo(destinationVector, 1f, onArrival);
+        }
         else
         {
-            NavigateTo(destinationVector, 1f, onArrival);
+            RetryTrip();
         }
     }
 
@@ -551,7 +608,6 @@
         // Baseline position. After each wait, the character must have moved more than 0.8 units
         // from it.
         Vector3 lastPos = transform.position;
-        attempts = 0;
 
         // Keeps checking while a settled path exists, the agent is enabled and alive, and the goal
         // is still beyond the stopping distance.
@@ -565,27 +621,17 @@
                 // retries, the next stuck pause resets the character.
                 if (Vector3.Distance(transform.position, lastPos) <= 0.8f)
                 {
-                    if (attempts >= 8)
-                    {
-                        ResetCharacter("All");
-                        StopCoroutine(checkStuck);
-                        break;
-                    }
-                    else
-                    {
-                        attempts++;
-                        int attempt = attempts;
-                        // The jitter grows with each try, from ±1 on the first retry to ±8 on the
-                        // eighth. This stays below NavigateTo's limit of 12.
-                        NavigateTo(destinationVector, attempts, onArrival);
-                        // The retry starts a fresh check, which counts from zero; this one's count goes on.
-                        attempts = attempt;
+                    if (!RetryTrip())
+                    {
+                        // Given up. The handle stays set, so StaggeredNavUpdate does not take the
+                        // trip up again.
+                        yield break;
                     }
                 }
                 else
                 {
                     // Progress moves the baseline forward but does not lower the retry count. The
-                    // count restarts only when a stuck check starts from zero.
+                    // count restarts only when NavigateTo starts a new trip.
                     lastPos = transform.position;
                 }
             }
